The straight-line enemy bullet creator fails badly on bad setup. Pass it the wrong kind of bullet manager and it throws a bare cast exception. An empty bullet list leaves the creator active forever, because nothing ever deactivates it. A missing pooled bullet, or a bullet without its info component, ends in a null reference with no hint of which mould caused it. A list not sorted by delay quietly fires bullets with the wrong settings.

Each of these cases should give a clear log message that names the object and the cause, and the creator should shut itself down cleanly instead of crashing. Timers left over from an earlier use should not fire into a new setup.

Today `toAnalysis` casts its argument with a direct cast to `GameBulletManager.EnemyBulletZxManager`. For each entry in `bulletList` it schedules one `Invoke("toCreateBullet", zx.delayTime)`. Each `toCreateBullet` call reads `zxManager.bulletList[currentIndex]`, advances the index, and deactivates the game object once the index reaches the list's `Count`. The whole mechanism rests on the number of pending invokes matching the number of list entries, and on those invokes firing in list order.

Several inputs break these assumptions, and each one fails with little to go on. A manager of another `EnemyBulletFather` subtype makes the cast throw an InvalidCastException, and a null manager turns into a null reference on the next line. Neither message says which enemy or creator was being set up. An empty list is worse because nothing throws at all. No invoke is scheduled, so `toCreateBullet` never runs, and the deactivation at its end is never reached. The creator stays active indefinitely, which for a pooled object probably means it never returns to the pool.

The comment on `toAnalysis` already says the list must be sorted by `delayTime`, but nothing checks this. Take delays of 0.5 and 0.2. The invoke at 0.2 fires first and takes index 0, so it builds a bullet with the angle, speed and mould of the 0.5 entry, and the second call gets the other entry's settings. Nothing is logged. I want a warning when an entry's delay is smaller than the one before it. The comment explains the order but nobody reads it at runtime. With the new code, that input logs "delayTime 0.2 is smaller than the previous 0.5" and names the game object. Firing behaviour stays as it is today, because re-sorting someone else's list is not my call.

A second cause of mismatched invokes is reuse. `toStateDead` only deactivates the object. The early return on `!gameObject.activeSelf` in `toCreateBullet` suggests that pending invokes probably keep running on an inactive object. If the creator is reactivated and `toAnalysis` is called again before those old timers run out, the stale calls consume entries of the new list. Bullets then fire too early and the creator shuts off before its own schedule is done. Cancelling pending `toCreateBullet` invokes at the start of `toAnalysis` and in `toStateDead` keeps each setup self-contained. For the normal single-use path this changes nothing, because every scheduled call still fires.

For the cast I use `as` and then check for null, instead of catching the exception. The error message can then report the actual type name, or "null", along with the game object name. After logging, the creator deactivates itself, the same end state it reaches after a normal run. An empty or null `bulletList` gets a warning rather than an error, because an empty pattern may be a data choice. It then also deactivates, which fixes the stuck-active case. With three entries nothing changes: three invokes, three bullets, and deactivation after the third call.

Inside `toCreateBullet` I guard the entry lookup. If `zxManager` is null, the list is null, or `currentIndex` is already past `Count`, I log the index and the object, cancel remaining invokes, deactivate and return. This covers the method being called directly, since it is public, before `toAnalysis`, and the list shrinking after scheduling. Today these cases fail with a null reference or an ArgumentOutOfRangeException from the list indexer.

The bullet creation itself depends on `EnemyBulletCreator.Static.getBulletPoolObject(script.bulletMouldIndex)`. A bad mould index, or probably an exhausted pool, yields null, and the very next line, `SetActive`, throws. That throw is the worst outcome here: it happens before the `currentIndex >= Count` check, so the final deactivation is skipped when it occurs on the last entry. I do not want to re-indent the whole creation block under a new `else`. Instead I declare `bulletPrefab` as null before the `enemy != null` condition, fetch it inside that condition and log an error naming the mould index when it is null, then run the creation body only when `bulletPrefab` is non-null. When no bullet can be made, the existing comment about the index advancing and the final deactivation still happening remains true, so that comment stays accurate.

The same reasoning applies to `GetComponent<EnemyBulletInfo>()`. A prefab without that component throws while setting `power`. With the new code the bullet is still placed and moving, an error names the mould, and the power and element assignment is skipped. Returning the half-made bullet to the pool would be tidier, but I cannot be sure of the pool's API, so I only report it.

A test should pin several things down: a mismatched manager type logs and deactivates without an exception; an empty list deactivates the creator immediately; a descending delay pair logs exactly one warning; calling `toAnalysis` twice in a row produces only the second schedule's calls; and a null pool object still lets the last call deactivate the creator. The only callers I know of obtain the component with `GetComponent<EnemyZxBulletCreaterLogic>()`. No public signature changes, so they keep compiling and behaving the same.

@@ -33,12 +33,32 @@
 	}
 	/// <summary>
 	/// Each call takes the next list entry in call order, so the list must be sorted by delayTime.
+	/// An unsorted list is reported with a warning; a wrong manager or an empty list deactivates the creator.
 	/// </summary>
 	public void toAnalysis(GameBulletManager.EnemyBulletFather manger){
+		CancelInvoke("toCreateBullet");
 		currentIndex = 0 ;
-		zxManager = (GameBulletManager.EnemyBulletZxManager)manger;
+		zxManager = manger as GameBulletManager.EnemyBulletZxManager;
+		if(zxManager == null){
+			Debug.LogError("EnemyZxBulletCreaterLogic.toAnalysis: expected EnemyBulletZxManager but got "
+				+ (manger == null ? "null" : manger.GetType().Name) + " on " + gameObject.name);
+			gameObject.SetActive(false);
+			return ;
+		}
 		List<GameBulletManager.EnemyBulletZx> listTemp = zxManager.bulletList;
+		if(listTemp == null || listTemp.Count == 0){
+			Debug.LogWarning("EnemyZxBulletCreaterLogic.toAnalysis: bullet list is empty on " + gameObject.name + ", nothing to fire");
+			gameObject.SetActive(false);
+			return ;
+		}
+		float lastDelay = float.MinValue;
 		foreach(GameBulletManager.EnemyBulletZx zx in listTemp){
+			if(zx.delayTime < lastDelay){
+				Debug.LogWarning("EnemyZxBulletCreaterLogic.toAnalysis: delayTime " + zx.delayTime
+					+ " is smaller than the previous " + lastDelay + " on " + gameObject.name
+					+ "; bullets will use the settings of the wrong entries");
+			}
+			lastDelay = zx.delayTime;
 			Invoke("toCreateBullet",zx.delayTime);
 		}
 	}
@@ -51,12 +71,26 @@
 		if(!gameObject.activeSelf){
 			return ;	
 		}
+		if(zxManager == null || zxManager.bulletList == null || currentIndex >= zxManager.bulletList.Count){
+			Debug.LogError("EnemyZxBulletCreaterLogic.toCreateBullet: no bullet entry for index " + currentIndex
+				+ " on " + gameObject.name + "; toAnalysis was not called or the bullet list changed");
+			CancelInvoke("toCreateBullet");
+			gameObject.SetActive(false);
+			return ;
+		}
 		GameBulletManager.EnemyBulletZx script = zxManager.bulletList[currentIndex];
 		// The index advances even when no bullet is made, so the final deactivation still happens.
 		currentIndex++;
 		
+		GameObject bulletPrefab = null;
 		if(enemy != null && camerFollowScript.Static.isCanCreateBullet()){
-			GameObject bulletPrefab =EnemyBulletCreator.Static.getBulletPoolObject(script.bulletMouldIndex);
+			bulletPrefab =EnemyBulletCreator.Static.getBulletPoolObject(script.bulletMouldIndex);
+			if(bulletPrefab == null){
+				Debug.LogError("EnemyZxBulletCreaterLogic.toCreateBullet: no pooled bullet for mould index "
+					+ script.bulletMouldIndex + " on " + gameObject.name);
+			}
+		}
+		if(bulletPrefab != null){
 			bulletPrefab.SetActive (true) ;
 			bulletPrefab.AddComponent<mapMoveScript>();
 			bulletPrefab.AddComponent<EnemyZxBulletPathLogic>();
@@ -76,8 +110,13 @@
 			script1.toCheckSpeedY(p1,bulletSpeed);
 			
 			EnemyBulletInfo information = bulletPrefab.GetComponent<EnemyBulletInfo>();
-			information.power = attackValue ;
-			information.elementValue = fiveElement ;
+			if(information == null){
+				Debug.LogError("EnemyZxBulletCreaterLogic.toCreateBullet: bullet of mould index " + script.bulletMouldIndex
+					+ " has no EnemyBulletInfo, power and element are not set");
+			}else{
+				information.power = attackValue ;
+				information.elementValue = fiveElement ;
+			}
 		}
 		
 		if(currentIndex >= zxManager.bulletList.Count){
@@ -88,6 +127,7 @@
 	
 	
 	public void toStateDead(){
+		CancelInvoke("toCreateBullet");
 		gameObject.SetActive(false);	
 	}
 }
